A player who already knows the controls still has to sit through every hint of the novice guide. Each hint slows the run until the exact swipe or tap comes, and there is no way out early. The guide needs a way to be skipped at any point. Skipping should take down any hint on screen and restore the normal run speed. It should also mark the player as no longer a novice, just as finishing the last step does.

The guide has only one exit today. HideGuidePlayer reaches it when the current step's input arrives, the runner is not dead, and nextIndex has run past the end of guideInfoList. Only then does it clear isGuiding and set PlayerMyself.GetMe().IsNovice to 0. Until then, Update keeps checking the next row's TriggerDistance against the role's distance. ShowGuidePlayer keeps cutting PlayerCore.RoleSpeed to NormalSpeed times GuideSpeedRate. Nothing outside the step flow can end it. A skip button in the hint or a pause menu would have nothing to call.

I want one public entry that ends the guide at once, in whatever state it is in. The end-of-guide work (clearing isGuiding and resetting IsNovice) then has two callers. I will move it into a small private helper so both exits stay the same. Calling HideGuidePlayer in a loop to fake the remaining steps is not an option. It returns early unless the step matches currentStep, it reacts to the DIE state, and it never restores the speed outside a death. Those are the wrong side effects for a skip.

The skip has to handle the state the guide is in. If currentInternalStatus is SHOWING, the run is slowed and a hint object exists. The skip must destroy the hint, set the status to FINISH and call PlayerCore.Instance.SetNormalSpeedMode(). The death branch already uses that call to undo the slowdown, so it probably restores the animation speed as well. If the status is FINISH, the player is between hints and PlayerControl has already restored the speed, so I leave the speed alone. nextIndex is set to guideInfoList.Count so no row can trigger again. Once isGuiding is false, Update returns early anyway, and IsGuiding (which GameManager reads) reports false. The skip is a no-op when the guide is not running, which covers a second press. It also covers a call before Init, when guideInfoList is still null. The doc comment on IsGuiding says the guide runs until the last step is done, which stops being true, so I need to amend it.

Take a config with, say, seven rows, where the third hint (JUMP) is showing. Today the run stays at NormalSpeed * 0.3 until the player jumps, and four more hints follow at their distances. With the skip, the hint is destroyed and the speed returns to normal. nextIndex becomes 7, IsGuiding turns false and IsNovice becomes 0. Skipping between two hints, with the status at FINISH, gives the same end state without touching the speed.

A test should check several things. Skipping while SHOWING leaves no guide object and restores normal speed. Skipping between hints leaves the speed as it was. After either, moving past later TriggerDistance values shows nothing. Finishing the last step normally still clears IsGuiding and IsNovice exactly as before.

@@ -62,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// True from Init until the last step is done; GameManager.isGuideMode reads it. The guide
-	/// object belongs to the running scene, so a reload ends the guide too.
+	/// True from Init until the last step is done or the guide is skipped; GameManager.isGuideMode
+	/// reads it. The guide object belongs to the running scene, so a reload ends the guide too.
 	/// </summary>
 	public static bool IsGuiding
 	{
@@ -155,8 +155,38 @@
 		else if (nextIndex >= guideInfoList.Count)
 		{
 			//引导结束
-			isGuiding = false;
-			PlayerMyself.GetMe().IsNovice = 0;
+			EndGuide();
 		}
 	}
+
+	/// <summary>
+	/// Ends the guide at once, e.g. from a skip button: takes down a showing hint, gives the run
+	/// its normal speed back and marks the player as no longer a novice, as finishing the last
+	/// step does. Does nothing when the guide is not running.
+	/// </summary>
+	public void SkipGuide()
+	{
+		if (!isGuiding)
+		{
+			return;
+		}
+		if (guidePlayer != null)
+		{
+			Destroy(guidePlayer);
+			guidePlayer = null;
+		}
+		if (currentInternalStatus == GuideInternalStatus.SHOWING)
+		{
+			currentInternalStatus = GuideInternalStatus.FINISH;
+			PlayerCore.Instance.SetNormalSpeedMode();
+		}
+		nextIndex = guideInfoList.Count;
+		EndGuide();
+	}
+
+	private void EndGuide()
+	{
+		isGuiding = false;
+		PlayerMyself.GetMe().IsNovice = 0;
+	}
 }
